The Z patrol only behaves when front_border is the smaller Z and Speed is positive, and even then it can run past its borders. If the two borders are entered the other way round, the enemy jitters around one border instead of patrolling. A negative Speed sends it off along Z and it never comes back. A Speed that is large for the patrol length carries it well past a border before it turns. The enemy should patrol between the two borders whichever field holds the smaller value and whatever the sign of Speed. It should turn at the borders rather than beyond them.

Each FixedUpdate step, the script reads the collider's bounds center along Z. If that value is at or above back_border, toggle is set to false. If it is at or below front_border, toggle is set to true. The enemy then rolls and shifts its transform by Speed in the chosen direction. The comment already admits that front_border has to be the smaller Z. Nothing enforces that, and the values come from the inspector, where swapping them is an easy mistake.

With the borders swapped, the two checks overlap instead of bracketing a range. Take front_border 10 and back_border 0. At a center of 5, the first check fires because 5 is at least 0, and toggle becomes false. The second check also fires because 5 is at most 10, and toggle becomes true again. The enemy climbs to just past 10. There only the first check fires, so it steps back under 10, where both fire again. It ends up shuddering around Z 10 for as long as it is visible. I want the two borders read as a pair: the smaller of the two is the near end and the larger is the far end, whichever field holds which. Then front 10 / back 0 patrols between 0 and 10 exactly like front 0 / back 10.

I could swap the fields once in Start. But they are public and can be changed in the inspector while the game runs, and a swap in Start would also change what the inspector shows. Taking Mathf.Min and Mathf.Max each step costs nothing and leaves the stored values alone. The center is also read once into a local instead of twice. Both checks still use it with the same >= and <= comparisons.

The second weakness is the sign of Speed. The direction already comes from toggle, so a negative Speed turns it upside down. With front 0, back 10, Speed -0.1 and the center at 0, toggle is true. The next position is -0.1, which is still at or below the near border, so toggle stays true and the enemy drifts to ever lower Z. Using the magnitude of Speed for the step length fixes this. A zero Speed still gives a step of zero, so an enemy configured to stand and roll keeps doing so.

The third weakness is overshoot. The borders are only tested after a whole step, so the center can end up a full Speed past a border. With front 0, back 1, Speed 0.3 and the center at 0.9, the next center is 1.2. I will cap each step at the distance still left to the border it is heading for. That gives min(0.3, 0.1) = 0.1, the center lands on 1.0, and the next step's >= check turns it around. A small helper does the capping: it takes the distance left, floors it at zero and returns the smaller of that and the magnitude of Speed. The two branches call it with farZ - centerZ and centerZ - nearZ.

After the checks, a true toggle means the center is below the far border. A center at or above it would have set toggle false, and the near check could not set it back unless the borders are equal. In the same way, a false toggle means the center is above the near border. So the distance passed to the helper is positive in the ordinary case, and the floor at zero only matters in edge cases. One is equal borders: the enemy walks onto that Z, then computes a zero step, and stays there rolling instead of oscillating. A start outside the range is handled as before: the enemy walks back in, and the cap cannot push it the wrong way.

The step is applied to the transform position, while the distance is measured at the collider center. The two move together because the shift is a pure translation. The roll happens about the bounds center, so it probably leaves that center where it was. The two loops remain separate ifs, and toggle still cannot change between them, so that comment stays true. The old comment about front_border having to be smaller becomes false and needs rewording. Start, the hit handling and the visibility switching are untouched.

A test should pin down four cases. Swapped borders must give the same turning points as ordered ones. A negative Speed must patrol like its positive counterpart. A large Speed must leave the center exactly on the border at the turn. Equal borders must leave the enemy at rest on that Z.

@@ -27,15 +27,19 @@
 
     public virtual void FixedUpdate()
     {
-        // toggle true means moving toward higher Z. Reaching back_border sets it false and
-        // reaching front_border sets it true, so front_border must be the smaller Z.
-        if (this.GetComponent<Collider>().bounds.center.z >= back_border) toggle = false;
-        if (this.GetComponent<Collider>().bounds.center.z <= front_border) toggle = true;
+        // toggle true means moving toward higher Z. Reaching the larger of the two borders sets
+        // it false and reaching the smaller one sets it true, whichever field holds which, so
+        // borders entered the other way round still give a normal patrol.
+        float nearZ = Mathf.Min(front_border, back_border);
+        float farZ = Mathf.Max(front_border, back_border);
+        float centerZ = this.GetComponent<Collider>().bounds.center.z;
+        if (centerZ >= farZ) toggle = false;
+        if (centerZ <= nearZ) toggle = true;
         if (toggle)
         {
             transform.RotateAround(this.GetComponent<Collider>().bounds.center, Vector3.right, RotationSpeed * Time.deltaTime);
             Vector3 pos = this.transform.position;
-            pos.z = pos.z + Speed;
+            pos.z = pos.z + StepToward(farZ - centerZ);
             this.transform.position = pos;
         }
         // This is a separate if rather than an else, but toggle cannot change in between, so only
@@ -44,9 +48,18 @@
         {
             transform.RotateAround(this.GetComponent<Collider>().bounds.center, Vector3.left, RotationSpeed * Time.deltaTime);
             Vector3 pos = this.transform.position;
-            pos.z = pos.z - Speed;
+            pos.z = pos.z - StepToward(centerZ - nearZ);
             this.transform.position = pos;
         }
+    }
+
+    // Length of this step along Z. The direction comes from toggle alone, so only the size of
+    // Speed counts, and a negative value no longer sends the enemy away for good. The step is
+    // cut short at the border it heads for, so the collider center stops on the border instead
+    // of running past it; with both borders at the same Z the enemy comes to rest there.
+    private float StepToward(float distanceLeft)
+    {
+        return Mathf.Min(Mathf.Abs(Speed), Mathf.Max(0f, distanceLeft));
     }
 
     public virtual IEnumerator OnTriggerEnter(Collider other)
